When a swap is requested, relaunch arguments that are not plain vanish without trace, so a player whose game comes back without an option gets no explanation. The request should let its caller see which arguments were left out, in order, while still relaunching with the plain ones.

The constructor runs the caller's relaunch arguments through Array.FindAll with UpdateSettings.IsPlain and keeps only the matches in RelaunchArguments. Whatever fails the test is gone, and the constructor's own summary says so: dropped silently rather than rejected. Filtering is right, because each kept argument must fit on its own line and be handed over without quoting. The loss of information is the problem: a caller holding the request cannot tell that it carries less than was passed in.

Throwing, as the constructor does for a bad entry, would be too harsh, since one odd option would then block an update that could otherwise go through. Leaving the caller to compare its own array with RelaunchArguments would work, but it repeats a decision the constructor has already made. I prefer to keep the rejected arguments beside the accepted ones in a read-only DroppedArguments list, picked by the same predicate negated, so the two always divide the input between them. The updater already logs that the swap has started, so it is probably the natural reader of this list; reporting from there is a separate step.

Take "-windowed" and "--name=two words", and assume IsPlain accepts the first and refuses the second. Today RelaunchArguments holds just "-windowed" and the other leaves no mark. With the new property RelaunchArguments is the same, and DroppedArguments holds "--name=two words". If both are plain, DroppedArguments is empty, not null, so a caller can count it without a check.

The constructor's signature and the contents of RelaunchArguments stay as they are, so existing callers are unaffected. The summary that promises silence has to change with the behaviour. The dropped values are the raw text, so the property's comment should warn against putting them on a command line. A test should pin down a mixed input with order kept on both sides, an all-plain input and an empty one.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Throws ArgumentException on the first entry that is not a bare name, before any state is
-        /// written; relaunch arguments that are not plain are dropped silently rather than
-        /// rejected.
+        /// written; relaunch arguments that are not plain are left out and kept in
+        /// DroppedArguments rather than rejected.
         /// </summary>
         public SwapRequest(InstallLocation install, string build, IList<string> entries, string[] relaunchArguments,
             string stateDir, int processId, bool launch, bool background = false, int tries = 30,
@@ -35,6 +35,9 @@
             Entries = new List<string>(entries).AsReadOnly();
             // Only plain tokens are handed to the relaunch.
             RelaunchArguments = Array.FindAll(relaunchArguments, UpdateSettings.IsPlain);
+            // The rest is kept apart, so the caller can say what the relaunched game will miss.
+            DroppedArguments = Array.AsReadOnly(
+                Array.FindAll(relaunchArguments, argument => !UpdateSettings.IsPlain(argument)));
             StateDir = stateDir;
             ProcessId = processId;
             Launch = launch;
@@ -54,6 +57,12 @@
         /// line and handed over without quoting.
         /// </summary>
         public string[] RelaunchArguments { get; }
+        /// <summary>
+        /// The arguments UpdateSettings.IsPlain turned down, in the order they were given; empty
+        /// when every one is handed over. They are for reporting only: written as they came, they
+        /// are not fit for a command line or the argument file.
+        /// </summary>
+        public IReadOnlyList<string> DroppedArguments { get; }
         /// <summary>
         /// Holds the script, log, result and argument files; it must not lie inside the install the
         /// swap replaces.
